A view that wants this icon in a particular family has to name the weight too. If the application's default style is a thin one, a view that needs the duotone look must spell out the thin duotone property, and it goes stale as soon as the default changes. Views should be able to ask for `Classic`, `Duotone`, `Sharp` or `SharpDuotone` and get that family's icon in the weight of the configured default style, whichever family that default belongs to. A style value the icon does not recognise should count as solid, as it does today. The sixteen existing properties and `CompositeIcon` must behave exactly as before.

The class offers sixteen descriptors, one for each pairing of four families with four weights. The constructor takes a style and uses it for one thing: it picks a single descriptor into `_default`, and `CompositeIcon` returns that descriptor's value. A view can therefore take the configured default whole, or name one exact pairing. Nothing lies between those two.

The middle case is an ordinary one. A toolbar may want the duotone version for emphasis while the rest of the page follows the default. The author cares about the family and wants the weight to match its surroundings. Today they have to write `DuotoneThin`, which copies half of the application's setting into the view. If the default later moves to a regular weight, `CompositeIcon` follows and that view does not, and nothing signals the mismatch.

The cause is that the style value mixes two facts, family and weight, and the constructor never separates them. Once the switch has chosen a descriptor, the style itself is gone. `_default` is typed as `FontAwesomeIconBase`, so the weight can't sensibly be recovered from it. Parsing it back out of a composite string would tie this class to a format the descriptor classes own. The weight has to be captured while the constructor still holds the enum value.

So I keep the weight next to the default descriptor. A small private enum with `Solid`, `Regular`, `Light` and `Thin` describes it, and the constructor maps the sixteen styles down to those four. Each family then gets one property that switches on the stored weight and returns the matching descriptor. I call them `Classic`, `Duotone`, `Sharp` and `SharpDuotone`, the same prefixes the existing properties use, with `Classic` for the family that currently has none.

The obvious alternative is to store the style as it arrives and let every family property switch on it directly. That needs no extra enum, but each of the four switches would have to group all sixteen styles again, and one misplaced name in one of them would be a quiet error in a single family. Doing the reduction once in the constructor leaves one table to check, and the four properties become short enough to verify at a glance.

A method taking a family and a weight as arguments is another option. I don't favour it, because a view would still have to supply the weight, which is precisely what it shouldn't need to know. It would also put the style type, or something like it, into a public signature. The constructor that uses that type is internal, and I would have to check the type's accessibility before exposing it. Parameterless properties avoid the question, and they read like the rest of the class in markup.

Return types matter too. Each new property returns its family's own type, so `Duotone` is a `DuotoneFontAwesomeIcon` and not just the base class. Anything a view can do with `DuotoneThin` it can do with `Duotone`, without a cast. The mixed switch for `_default` has to settle for the base type because its arms span four types; a switch inside one family has no such need.

Take an instance built with `DefaultIconStyle.SharpThin`. Under the present lines `_default` is the `SharpThin` descriptor, and the only route to a thin duotone icon is to write `DuotoneThin`. Under the new lines `_default` is the same descriptor and the stored weight is `Thin`. `Duotone` then returns what `DuotoneThin` returns, an object built from "thin", "square-sliders-vertical" and `Unicode`. `Classic` gives `Thin`, and `Sharp` gives the very descriptor that already serves as the default.

The other case worth walking through is a number cast to the enum that none of the arms name, say 99. The present switch falls to its last arm and `_default` becomes `Solid`. The weight mapping needs the same answer, or the instance would contradict itself, with a solid composite and some other weight from its families. Its last arm yields `IconWeight.Solid`, so `Sharp` returns `SharpSolid` and `SharpDuotone` returns `SharpDuotoneSolid`. I still write out the four solid styles in their own arm, to mirror the way the existing switch names every style before its fallback.

The family properties go through the existing ones and do not construct anything themselves. `DuotoneThin` fills its static field with `??=`, and a second construction site would produce a duplicate object and repeat the name and weight strings. By delegating, `Duotone` hands back the shared instance, and the descriptor is still created only when somebody asks for it. For the same reason I leave the four family descriptors unresolved in the constructor; resolving them there would build up to three objects that many views never touch.

Order inside the constructor is not delicate for the new part. The weight comes only from the parameter, so unlike the default descriptor it does not depend on `Unicode` being set first. I place it after the existing switch so that the two readings of the style sit together and the shared fallback is easy to compare. The field is readonly, as `_default` is, so the pair can't drift apart after construction.

One consequence deserves stating. `FontAwesomeIcon` creates this object once from its own `DefaultIconStyle` and keeps it in a static field, so the weight is fixed at that moment, exactly as the default descriptor is. A default style changed after the icon's first use would affect neither `CompositeIcon` nor the family properties. That is consistent with current behaviour, and changing it belongs where the instance is cached, not here.

Some of the surrounding text has to move with the behaviour. The header comment says the constructor fixes a default descriptor and stops there, and the constructor's summary says the style is what `CompositeIcon` should reflect. Both would be incomplete, so both should mention the weight. The public additions are four property names, and no existing member changes its signature or result. I am assuming the base class has no members with those names; that still has to be checked, though a clash would probably surface as a compiler warning.

A test should build an instance for each of the sixteen styles and assert that every family property returns the same reference as the explicitly named property of that family and weight. Reference equality is the right check because it pins both the mapping and the sharing. One further case should pass an undefined enum value and expect the four solid descriptors. The static fields outlive a single test, so assertions about whether a descriptor has been created yet would depend on test order and are best avoided. The constructor is internal, so the test project needs access to the assembly's internals, which probably has to be confirmed first.

@@ -2,8 +2,10 @@
  * Provides the square-sliders-vertical glyph as sixteen Font Awesome descriptors covering the
  * classic, duotone, sharp and sharp duotone families in four weights each. The constructor derives
  * the glyph's Unicode string from a hex code point. It then fixes a default descriptor by reading
- * the property for the requested style, and CompositeIcon returns that descriptor's value. Each
- * descriptor is created lazily into a static field and shared by all instances.
+ * the property for the requested style, and CompositeIcon returns that descriptor's value. The
+ * weight of that style is kept as well, and four family properties return the classic, duotone,
+ * sharp or sharp duotone descriptor in that weight. Each descriptor is created lazily into a
+ * static field and shared by all instances.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -20,8 +22,26 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Takes the style that CompositeIcon should reflect for this instance. Only code in this
-    /// assembly or one it grants access to can call it.
+    /// The weights that every family comes in.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
+    /// <summary>
+    /// The weight of the default style without its family. The family properties read it to pick
+    /// their descriptor.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    /// <summary>
+    /// Takes the style that CompositeIcon should reflect for this instance. Its weight also decides
+    /// what Classic, Duotone, Sharp and SharpDuotone return. Only code in this assembly or one it
+    /// grants access to can call it.
     /// </summary>
     internal SquareSlidersVertical(DefaultIconStyle defaultIconStyle)
     {
@@ -57,6 +77,21 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid, // Default case
         };
+
+        // Only the weight is kept here, so each family property can apply it to its own family. The
+        // fallback has to match the one above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Solid or DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpDuotoneSolid => IconWeight.Solid,
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -85,6 +120,18 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "square-sliders-vertical", Unicode);
 
+    /// <summary>
+    /// The classic descriptor in the weight of the default style, whichever family that style
+    /// belongs to.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid = null;
 
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "square-sliders-vertical", Unicode);
@@ -100,6 +147,18 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin = null;
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "square-sliders-vertical", Unicode);
+
+    /// <summary>
+    /// The duotone descriptor in the weight of the default style, whichever family that style
+    /// belongs to.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
 
     private static SharpFontAwesomeIcon? _SharpSolid = null;
 
@@ -121,6 +180,18 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "square-sliders-vertical", Unicode);
 
+    /// <summary>
+    /// The sharp descriptor in the weight of the default style, whichever family that style belongs
+    /// to.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid = null;
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "square-sliders-vertical", Unicode);
@@ -140,4 +211,16 @@
     /// then the field is null.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "square-sliders-vertical", Unicode);
+
+    /// <summary>
+    /// The sharp duotone descriptor in the weight of the default style, whichever family that style
+    /// belongs to.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
